The preview can only be redrawn by calling Request again with the project, time and size. Parts of the creator that change a clip without moving the playhead would have to remember all of those just to show the edit. I want a way to redraw the last requested frame as it is now, with the same coalescing. Before anything has been requested, asking for a redraw should do nothing.

Today the renderer keeps exactly one pending request in `_want`. `Request` fills it, with the size rounded down to even and clamped to at least 16, and wakes the thread. `Run` takes the request and clears `_want` to null. After that the renderer no longer knows what it last drew. Any caller that only wants the current frame redrawn, for example after a clip was dragged or a track hidden, must find the project, the playhead, the width and the height again and pass them back in. The window seems to know those values only where it calls `Request`, so every place that edits the project would need the same bookkeeping.

I want to keep a second slot, `_last`, that `Request` sets under the same lock and right after `_want`, and add a public `Refresh` that copies `_last` back into `_want` and wakes the loop. The project is a reference, so composing it again picks up whatever changed in it since the first request. That is exactly what a redraw after an edit needs. I considered letting `Run` remember the request it took instead. But that would make `Refresh` depend on the render thread's progress, and it would race with a request that is pending but not yet taken. Keeping `_last` on the requesting side under `_lock` avoids both. Because `Request` always writes `_want` and `_last` together, a pending `_want` always equals `_last`. So `Refresh` can simply assign it: that never throws away a newer request, and refreshing while a request is pending changes nothing.

The coalescing and the double-buffer rule stay as they are, because `Refresh` only fills the same slot `Request` fills. If a frame is still waiting on the interface thread, `_showing` keeps the request pending, and the handler's `finally` wakes the loop as it does today. Before any `Request`, `_last` is null and `Refresh` returns without waking anything. After `Dispose` the loop stops at its next check of `_stop`, so setting `_want` and `_wake` is harmless. The stored sizes are the already-rounded ones, so a refresh never repeats the rounding and always asks for the size the compositor was last built for. That means it does not rebuild the compositor or the buffers.

For example, `Request(p, 2.5, 1001, 9)` stores `(p, 2.5, 1000, 16)` in both `_want` and `_last`. Once that frame is drawn, `_want` is null. Today the only way to see a change to `p` at 2.5 s is to call `Request` again with all four values. With this change, `Refresh()` puts `(p, 2.5, 1000, 16)` back and the next frame composes the edited project at the same time and size. If `Request(p, 3.0, 800, 600)` arrives before that frame is taken, it replaces both slots, and the later draw is at 3.0 s.

A test should check three things. `Refresh` before any `Request` leads to no `Ready`. `Refresh` after one request leads to a second `Ready` with the same width, height and time. A `Request` made after a `Refresh` wins over it.

@@ -20,6 +20,11 @@
     private readonly AutoResetEvent _wake = new(false);
     private readonly object _lock = new();
     private (Project Project, double T, int W, int H)? _want;
+    /// <summary>
+    /// The most recent request as stored by Request, kept after Run has taken it so Refresh can
+    /// ask for the same frame again.
+    /// </summary>
+    private (Project Project, double T, int W, int H)? _last;
     /// <summary>
     /// _showing is true from posting a frame until its Ready handler returns; _stop ends the loop.
     /// </summary>
@@ -47,6 +52,24 @@
             // Sizes are rounded down to even and kept at least 16, so 1001 becomes 1000 and 9
             // becomes 16.
             _want = (p, t, Math.Max(16, w & ~1), Math.Max(16, h & ~1));
+            _last = _want;
+        }
+        _wake.Set();
+    }
+
+    // Draws the last requested frame again, so an edit to the project shows without the caller
+    // repeating time and size. It is coalesced like Request and does nothing before the first
+    // request.
+    public void Refresh()
+    {
+        lock (_lock)
+        {
+            if (!_last.HasValue)
+            {
+                return;
+            }
+            // A pending request always equals _last, so this never drops a newer one.
+            _want = _last;
         }
         _wake.Set();
     }
